The risk check text on the printed offer leaves out add-ons that are part of the application. When an application is accepted at normal conditions, only the first included add-on is mentioned. Someone with TA6 and PEG is never told that PEG is checked separately, and accident cover disappears as soon as any of the listed tariffs is present. For the other verdicts, PEG hides ZR. Every included add-on that has a statement for the verdict should be covered, in readable German. Two acceptance sentences also need correct endings, because one lacks its full stop and one carries a stray trailing space.

The verdict text has two parts: a sentence on the application itself, and then statements on add-ons that are either covered by the same verdict or checked separately by the Generaldirektion. The first part is mostly sound. The second part is where information gets lost, because the add-ons are tested in an if/else-if chain that treats them as alternatives. Nothing in the conditions says they are alternatives, since each test asks only whether one particular add-on is included.

For acceptance without surcharge the chain runs through TA6, TG6, TS6, PEG, ZR and finally the accident product, and it stops at the first hit. The statements do not mean the same thing, though. For TA6, TG6, TS6 and accident the text says that the normal acceptance extends to them. For PEG and ZR it says the opposite: their check is still outstanding. When TA6 wins over PEG, the reader gets a reassuring sentence and no hint that part of the application is undecided.

Take an application accepted at normal conditions with TA6 and PEG. Today the text is "Der Antrag wird zu normalen Bedingungen angenommen. Die Normalannahme gilt auch für den Tarif TA6." and nothing more. With the new logic it continues with "Die Risikoprüfung für die Tarife PEG und SG1 erfolgt gesondert in der Generaldirektion." Both sentences are existing wording, so the reader sees familiar phrases, only now all of them that apply.

The block that serves the remaining verdicts has a smaller form of the same fault. PEG and ZR are again joined by else-if, so with both included only PEG and SG1 are named. The accident sentence there already stands on its own and may follow the tariff sentence. That is a useful hint: the text is meant to accumulate statements, and the chain for normal acceptance is the odd one out.

The simplest repair would be to turn each else-if into a plain if. I decide against it because the output reads badly: two health tariffs would give "Die Normalannahme gilt auch für den Tarif TG6. Die Normalannahme gilt auch für den Tarif TS6." I would rather group by meaning, with one sentence for what the normal acceptance covers and one for what is checked separately. Each sentence then lists its tariffs.

Grouping also lets both places share one rule. The PEG and ZR wording is currently spelled out twice, once per verdict block, and the two copies would have to be corrected in step. I put the separate-check sentence in TextGesondertePruefung and call it from both. The normal-acceptance sentence is needed only once, but it gets its own method, TextNormalannahme, so the branch itself shows just the two statements in order.

German grammar needs some care, because one tariff takes "den Tarif" and several take "die Tarife". TarifAufzaehlung handles that and puts commas between all but the last two names. One entry gives "den Tarif ZR", two give "die Tarife PEG und SG1", three give "die Tarife PEG, SG1 und ZR". The first two reproduce the present wording exactly, so an application with a single tariff add-on and nothing else keeps its add-on sentence. PEG contributes two names because the existing sentence always mentions SG1 along with it.

The accident cover is not a tariff name, so it does not belong in that list. I join it with "sowie": TG6, TS6 and accident give "Die Normalannahme gilt auch für die Tarife TG6 und TS6 sowie die Unfallversicherung." Using "und" a second time would blur where the tariff list ends. Accident alone still gives "Die Normalannahme gilt auch für die Unfallversicherung." as it does now.

Order changes slightly in spirit. The old chain tests accident last, after PEG and ZR. Since it could only ever print one statement, that order was a priority and not a sequence in the text. I place accident with the other covered add-ons and let the separate check come afterwards. PEG plus accident therefore reads as normal acceptance for accident first and the outstanding check second, which avoids jumping back from an open point to a settled one.

In the block for the other verdicts I leave the accident sentence alone. It says there that the accident check happens separately, which differs from the normal-acceptance case, and it already appears regardless of the tariffs. Merging it into the tariff sentence would alter the text for PEG plus accident without adding information. TA6, TG6 and TS6 also stay unmentioned in that block: the present lines make no statement about them there, and I have no basis for inventing one. The condition that _text must not be empty remains, so an absent verdict still gets no add-on sentences.

Once more sentences are appended, the endings of the verdict sentences matter more. Clause plus exclusion without a surcharge yields "Der Antrag wird mit Klausel und Ausschluss Deckungselement angenommen" with no full stop. With ZR included that runs on as "angenommen Die Risikoprüfung für den Tarif ZR". The exclusion-only sentence has the reverse problem, ending in "angenommen. " with a space, and since every appended sentence brings its own leading space, the result has two. I correct both literals so the convention holds: a verdict ends with its full stop, and each addition starts with one space. The precedence of the BU-Option sentence over the exclusion text stays untouched.

The new methods return an empty string when nothing applies, so they can be appended without a further test, and a normal acceptance with no add-ons remains the bare verdict sentence. They receive the BT_TAA that the branch already obtains, while the accident test continues to use this instance's TAA, as the existing comment describes. TarifAufzaehlung is called only with at least one name, and both callers check that first. The tariff questions are now asked for every add-on and no longer stop at a hit; that is probably a cheap lookup, and it is unavoidable if all are to be reported.

I keep the methods private. BT_LebenDruck derives from BT_LebenBasis in many places, and the print code has no need for sentence fragments of its own. What it will probably notice is a longer text in combinations that used to be cut short, so the space available for it on the printed page still has to be checked. Whether any template compares the exact old sentences, including the one without a full stop, should be checked too, though I consider it unlikely.

A test should pin the combinations. For normal acceptance: no add-on, each add-on alone, TA6 with PEG, TG6 with TS6 and accident, and PEG with ZR, which should give "die Tarife PEG, SG1 und ZR" in one sentence. For the other verdicts: PEG with ZR and accident, expecting the joint tariff sentence followed by the accident sentence. Finally, clause with exclusion plus ZR, and exclusion alone, should be compared as whole strings, so that a missing full stop or a doubled space cannot slip back in.

@@ -3,7 +3,8 @@
  * printing. Most methods cast TAA to BT_Antrag, take the first BT_Antragspruefung found in its
  * ZusaetzlicheAntragsdaten, and filter that entry's DetailPruefergebnis list by product, insured
  * person, follow-up question, forwarding or condition kind. Pruefergebnis builds a verdict
- * sentence and a note from the overall ArtID and from the kinds of conditions found.
+ * sentence and a note from the overall ArtID and from the kinds of conditions found, followed by
+ * the sentences on included add-on tariffs and the accident insurance.
  * GrundWeiterleitung and the ErforderlicheInfos methods return de-duplicated reasons and
  * questions. The Klauseln methods collect health clauses per insured person, moving any part
  * starting at "Abweichend" into a ref string, and add sport clauses from KlauselnSport.
@@ -98,10 +99,9 @@
                 if (antpruef != null && antpruef.Pruefergebnis != null)
                 {
                     BT_Pruefergebnis pruef = antpruef.Pruefergebnis;
-                    // For acceptance without surcharge, at most one extra sentence is appended.
-                    // The tests run in the order TA6, TG6, TS6, PEG, ZR, then accident, and the
-                    // first match wins, so with both TA6 and PEG included only the TA6 sentence
-                    // appears.
+                    // For acceptance without surcharge, every included add-on is mentioned: first
+                    // those covered by the normal acceptance (TA6, TG6, TS6, accident), then those
+                    // that are checked separately (PEG with SG1, ZR).
                     if (pruef.ArtID == BT_ST_ArtPruefergebnis.AnnahmeOhneZuschlagAusschluss)
                     {
                         _text = "Der Antrag wird zu normalen Bedingungen angenommen.";
@@ -109,21 +109,7 @@
                         // KrankenZusatzEingeschlossen, while the accident test uses this
                         // instance's TAA.
                         BT_TAA taa = new BT_LebenBasis(Daten).TAA;
-                        if (taa.KrankenZusatzEingeschlossen("TA6"))
-                            _text += " Die Normalannahme gilt auch für den Tarif TA6.";
-                        else if (taa.KrankenZusatzEingeschlossen("TG6"))
-                            _text += " Die Normalannahme gilt auch für den Tarif TG6.";
-                        else if (taa.KrankenZusatzEingeschlossen("TS6"))
-                            _text += " Die Normalannahme gilt auch für den Tarif TS6.";
-                        else if (taa.KrankenZusatzEingeschlossen("PEG"))
-                            _text += " Die Risikoprüfung für die Tarife PEG und SG1 erfolgt gesondert in der Generaldirektion.";
-                        else if (taa.KrankenZusatzEingeschlossen("ZR"))
-                            _text += " Die Risikoprüfung für den Tarif ZR erfolgt gesondert in der Generaldirektion.";
-                        else if(TAA.GetUnfallZusatzProdukt() != null)
-                        {
-                            if(pruef.ArtID == BT_ST_ArtPruefergebnis.AnnahmeOhneZuschlagAusschluss)
-                                _text += " Die Normalannahme gilt auch für die Unfallversicherung.";
-                        }
+                        _text += TextNormalannahme(taa) + TextGesondertePruefung(taa);
                     }
                     else if (pruef.ArtID == BT_ST_ArtPruefergebnis.Ablehnung)
                         _text += "Leider ist die Risikoprüfung aus technischen Gründen nicht möglich. Deshalb ist eine Antragsprüfung in der Generaldirektion erforderlich.";
@@ -177,12 +163,12 @@
                                 if (isOption)
                                     _text = "Die BU-Option wird ausgeschlossen.";
                                 else if (hasAusschluss)
-                                    _text = "Der Antrag wird mit Klausel und Ausschluss Deckungselement angenommen";
+                                    _text = "Der Antrag wird mit Klausel und Ausschluss Deckungselement angenommen.";
                                 else
                                     _text = "Der Antrag wird mit Klausel angenommen.";
                             }
                             else if (hasAusschluss)
-                                _text = "Der Antrag wird mit Ausschluss Deckungselement angenommen. ";
+                                _text = "Der Antrag wird mit Ausschluss Deckungselement angenommen.";
                         }
                         else if (pruef.ArtID == BT_ST_ArtPruefergebnis.InfoAnforderung)
                         {
@@ -200,24 +186,74 @@
                         }
 
                         // The add-ons are only appended when a verdict text was set. An ArtID not
-                        // handled above leaves _text empty, so nothing is added. Of PEG and ZR,
-                        // only the first one found is mentioned, while the accident sentence is
-                        // added on its own.
+                        // handled above leaves _text empty, so nothing is added. PEG and ZR share
+                        // one sentence, while the accident sentence is added on its own.
                         BT_TAA taa = new BT_LebenBasis(Daten).TAA;
                         if (!string.IsNullOrEmpty(_text))
                         {
-                            if (taa.KrankenZusatzEingeschlossen("PEG"))
-                                _text += " Die Risikoprüfung für die Tarife PEG und SG1 erfolgt gesondert in der Generaldirektion.";
-                            else if (taa.KrankenZusatzEingeschlossen("ZR"))
-                                _text += " Die Risikoprüfung für den Tarif ZR erfolgt gesondert in der Generaldirektion.";
-                            // This sentence is independent of the PEG/ZR choice and may follow
-                            // either of them.
+                            _text += TextGesondertePruefung(taa);
+                            // This sentence is independent of the tariffs and may follow the
+                            // PEG/ZR sentence.
                             if (TAA.GetUnfallZusatzProdukt() != null)
                                 _text += " Die Risikoprüfung für die Unfallversicherung erfolgt gesondert in der Generaldirektion.";
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sentence on all add-ons that share the normal acceptance, with a leading
+        /// space, or an empty string if there are none. TG6, TS6 and accident give "Die
+        /// Normalannahme gilt auch für die Tarife TG6 und TS6 sowie die Unfallversicherung."
+        /// </summary>
+        private string TextNormalannahme(BT_TAA _taa)
+        {
+            List<string> tarife = new List<string>();
+            foreach (string tarif in new string[] { "TA6", "TG6", "TS6" })
+            {
+                if (_taa.KrankenZusatzEingeschlossen(tarif))
+                    tarife.Add(tarif);
+            }
+
+            List<string> teile = new List<string>();
+            if (tarife.Count > 0)
+                teile.Add(TarifAufzaehlung(tarife));
+            if (TAA.GetUnfallZusatzProdukt() != null)
+                teile.Add("die Unfallversicherung");
+            if (teile.Count == 0)
+                return "";
+            return " Die Normalannahme gilt auch für " + string.Join(" sowie ", teile) + ".";
+        }
+
+        /// <summary>
+        /// Returns the sentence on all tariffs whose risk check is done separately, with a leading
+        /// space, or an empty string if there are none. PEG is always named together with SG1.
+        /// </summary>
+        private static string TextGesondertePruefung(BT_TAA _taa)
+        {
+            List<string> tarife = new List<string>();
+            if (_taa.KrankenZusatzEingeschlossen("PEG"))
+            {
+                tarife.Add("PEG");
+                tarife.Add("SG1");
+            }
+            if (_taa.KrankenZusatzEingeschlossen("ZR"))
+                tarife.Add("ZR");
+            if (tarife.Count == 0)
+                return "";
+            return " Die Risikoprüfung für " + TarifAufzaehlung(tarife) + " erfolgt gesondert in der Generaldirektion.";
+        }
+
+        /// <summary>
+        /// Lists tariffs with their article: "den Tarif ZR", "die Tarife PEG und SG1" or "die
+        /// Tarife PEG, SG1 und ZR". The list must hold at least one tariff.
+        /// </summary>
+        private static string TarifAufzaehlung(List<string> _tarife)
+        {
+            if (_tarife.Count == 1)
+                return "den Tarif " + _tarife[0];
+            return "die Tarife " + string.Join(", ", _tarife.Take(_tarife.Count - 1)) + " und " + _tarife.Last();
         }
 
         /// <summary>
